A batch formula run may carry value lists in more than one master dimension, for instance several units and several periods. Today only the first list is broken down for locking. Any further list stays whole inside each lock key, so such a run does not take the same locks as a run for one of the units and periods it covers, and the two can calculate the same data together. Batch runs should lock every single combination of the listed values, in the same consistent order. If any list is empty there is no combination and so no lock, as with a single empty list today. Runs with one list or none must keep their present lock keys.

The batch branch of RunFormulas protects a calculation by taking locks named after the master dimension values. To find out what to lock, it walks the values by position, takes the first one that is an IList, remembers its position in tmpIndex and breaks out of the loop. Everything after that works with this one list and this one position.

When the keys are built, the values are copied into a DimValueSet called tmp, and for each element of the list tmp[tmpIndex] is overwritten and tmp.ToString() is added to the keys. Only that one position ever changes. If a later position also holds a list, the copy still holds that list as a whole when the string is made, so the key describes a unit together with a bundle of periods and not a unit with a period.

That defeats the purpose of the lock. A key only protects something if two runs that touch the same data arrive at the same string. A run with one unit and one period uses the string form of its plain values, while a run with two lists produces strings in which the second dimension is a list. The two strings probably never match, so both runs go ahead at once on the unit and period they share. Nothing fails visibly, which makes the gap easy to miss.

Take units [U2, U1] and periods [P1, P2]. The present lines stop at the unit position and give two keys: U2 with the list of both periods, and U1 with the same list. A separate run for U1 and P2 locks the key for U1 and P2, which is neither of them. With the new lines the first run gives four keys, U2 with P1, U2 with P2, U1 with P1 and U1 with P2, and the separate run has to wait on the last of these.

The comment above the key building already speaks of batch formulas with several dimensions of their own that need to be locked one by one, with all locks obtained before the run starts. The intent is therefore on record, and only the search and the key building fall short of it. I keep that comment, because it becomes accurate for the case it describes.

I replace the search with a helper, FindBatchIndexes, that returns the positions of all list values instead of the first. The test for a batch value stays the same, a value that is an IList, so no value that counts as a batch dimension today stops counting. The choice between the single-key path and the list path then depends on whether that collection is empty, which for zero or one list decides exactly as the null test on the list does now.

The keys come from a second helper, CreateLockKeys, which copies the values once, as the present lines do, and then goes through the batch positions recursively. Each level sets one position to one element and passes on to the next level. When every batch position holds a single element, the string form of the copy is a key. A nested loop would need to know the number of dimensions in advance, and a counter array over all positions does the same job but is harder to read. The recursion goes only as deep as there are batch dimensions, so depth is no concern.

One detail matters in that recursion: the list at each level has to be read from the caller's values and not from the copy. The copy's position has already been overwritten with a single element by the time a level is entered again for the next element of an outer dimension, so reading the list from there would fail on the second round. Reading from masterDimensionValues also keeps to the present habit of leaving the caller's values untouched.

I considered splitting the run itself, calling RunFormulas once per combination with a single lock each. That would shorten the time each lock is held, but it would change how the calculation sees its input, since the network now receives the whole lists in one go and may rely on that for set-based work. The gap is in what gets locked, so I change the keys and leave the run alone. The run still gets the original values with their lists, and I only adjust the comment there to speak of every list.

The order of locking matters more once there are more keys. Two overlapping runs that take shared locks in different orders can block each other for good. The present code sorts the keys before locking for this reason, and I leave that sort directly after the key building. Because it works on the finished strings, it does not matter in which order the recursion produces combinations or which dimension comes first. The unlocking loop goes by the keys actually taken, so it needs no change either.

Runs with a single list must not notice anything. For units [U2, U1] with the plain period P1, the present lines give the keys for U2 and U1 with P1, and the new lines give the same two strings, since there is one level of recursion over the same position in the same copy. A run without any list never reaches the helper and locks the string form of its whole value set as before. I know that FormulaRunnerImpl starts batch runs through this method with isBatchJob set to true, and its call stays as it is.

Empty lists need a decision. A single empty list yields no keys today, because the loop over its elements does nothing, and the run goes ahead without a lock. With several lists, an empty one now means there is no combination, so again no key is made. That differs from today when the first list has elements and a later one is empty, where the first list's elements are locked with an empty list in the key. Such a key would only match another run with the same empty list, so I prefer the uniform rule and say so in the doc comment. A list that repeats an element still repeats its key, just as now; whether a repeated lock is harmless is a matter for BacthJobControl, and I do not touch it.

The cost is the number of locks. Fifty units and twelve periods mean six hundred keys where there were fifty. That is the price of locking at the same level as the other runs, and it only falls on runs that use several lists. Whether BacthJobControl handles such counts well still has to be checked, but a coarser key would bring the mismatch back, so I do not put a limit in here.

A test should pin down four cases by recording the keys that get locked: no list gives one key, one list gives one key per element equal to the single-value key, two lists of two elements give four distinct keys in sorted order, and an empty list next to a filled one gives none. It should also put a plain value between two lists, to prove that positions are not assumed to be adjacent, and confirm that the caller's values still hold their lists after the run. The most useful check is the overlap itself: a run for one unit and one period must wait while a run with both lists holds its locks.

@@ -5,7 +5,8 @@
  * InitJobState and the thread methods all cast its Context to ROLExecContext, so a network must be
  * set before they are used and cannot be used after Dispose. Batch runs take one lock per
  * dimension-value key, in sorted order, around the run, optionally inside a newly allocated batch
- * job.
+ * job. When several master dimensions carry a list of values, there is one key for every
+ * combination of the listed values.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,9 @@
         /// <summary>
         /// 指定主维度信息开始公式调度
         /// isNewJob设置为true需要申请新的BatchJob任务
+        /// isBatchJob设置为true时，主维度中可以有一个或多个维度的取值为列表，
+        /// 此时按所有列表取值的组合逐个加锁，与单值调度使用相同粒度的锁；
+        /// 任何一个列表为空时不存在组合，也就不加锁
         /// </summary> 
         public void RunFormulas(INameValueProvider masterDimensionValues,bool isNewJob, bool isBatchJob)
         {
@@ -213,19 +217,9 @@
             }
             else
             {
-                IList list = null;
-                int tmpIndex = -1;
-                // The first master value that is an IList marks the batch position; the search
-                // stops there.
-                for (int j = 0, size = masterDimensionValues.Count; j < size; ++j)
-                {
-                    list = masterDimensionValues[j] as IList;
-                    if (list != null)
-                    {
-                        tmpIndex = j;
-                        break;
-                    }
-                }
+                // Every master value that is an IList is a batch dimension, whatever its
+                // position and however many there are.
+                List<int> batchIndexes = FindBatchIndexes(masterDimensionValues);
                 if (isNewJob)
                 {
                     // A new job is allocated before any locking and released in the outer finally,
@@ -234,7 +228,7 @@
                 }
                 try
                 {
-                    if (list == null)
+                    if (batchIndexes.Count == 0)
                     {
                         // Without a list, the string form of the whole value set is the single
                         // lock key.
@@ -254,17 +248,9 @@
                     {
                         //批量公式有多个自己定义的维度的情况下，需要逐个加锁
                         //需要全部所有锁都申请到之后才开始执行
-                        List<string> keys = new List<string>();
-                        // A copy is used so the caller's values are left unchanged while each
-                        // batch value is swapped in to build its key. For example, unit [U2, U1]
-                        // with period P yields one key per unit, sorted below.
-                        DimValueSet tmp = new DimValueSet(masterDimensionValues.Dimensions);
-                        tmp.CopyValues(masterDimensionValues, true, true);
-                        for (int i = 0, max = list.Count; i < max; ++i)
-                        {
-                            tmp[tmpIndex] = list[i];
-                            keys.Add(tmp.ToString());
-                        }
+                        // One key per combination of the batch values, in no particular order
+                        // until they are sorted below.
+                        List<string> keys = CreateLockKeys(masterDimensionValues, batchIndexes);
                         //按字符串排序，确保加锁顺序一致
                         keys.Sort();
                         // Tracks the keys actually taken, so the finally unlocks only those when a
@@ -279,8 +265,8 @@
                                 lockedKeys.Add(key);
                             }
 
-                            // The run receives the original values with the whole list, not one
-                            // batch value at a time.
+                            // The run receives the original values with every list whole, not one
+                            // combination of batch values at a time.
                             RunFormulas(masterDimensionValues);
                         }
                         finally
@@ -326,6 +312,71 @@
         }
 
         /// <summary>
+        /// 找出所有批量维度（取值为列表的主维度）的位置
+        /// </summary>
+        /// <param name="masterDimensionValues">主维度信息</param>
+        /// <returns>批量维度的位置，按升序排列；没有批量维度时返回空集合</returns>
+        private static List<int> FindBatchIndexes(INameValueProvider masterDimensionValues)
+        {
+            List<int> batchIndexes = new List<int>();
+            for (int j = 0, size = masterDimensionValues.Count; j < size; ++j)
+            {
+                if (masterDimensionValues[j] is IList)
+                {
+                    batchIndexes.Add(j);
+                }
+            }
+            return batchIndexes;
+        }
+
+        /// <summary>
+        /// 为批量维度取值的每一个组合生成一个锁的键值
+        /// </summary>
+        /// <param name="masterDimensionValues">主维度信息</param>
+        /// <param name="batchIndexes">批量维度的位置</param>
+        /// <returns>未排序的键值集合；任何一个列表为空时返回空集合</returns>
+        private static List<string> CreateLockKeys(INameValueProvider masterDimensionValues, List<int> batchIndexes)
+        {
+            // A copy is used so the caller's values are left unchanged while the batch values are
+            // swapped in. For example, unit [U2, U1] with period P yields one key per unit, and
+            // unit [U2, U1] with period [P1, P2] yields four keys.
+            DimValueSet tmp = new DimValueSet(masterDimensionValues.Dimensions);
+            tmp.CopyValues(masterDimensionValues, true, true);
+
+            List<string> keys = new List<string>();
+            AppendLockKeys(masterDimensionValues, batchIndexes, 0, tmp, keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// 逐层展开批量维度，所有批量维度都取单值后生成键值
+        /// </summary>
+        /// <param name="masterDimensionValues">主维度信息</param>
+        /// <param name="batchIndexes">批量维度的位置</param>
+        /// <param name="depth">当前展开到第几个批量维度</param>
+        /// <param name="tmp">用于生成键值的主维度副本</param>
+        /// <param name="keys">收集键值的集合</param>
+        private static void AppendLockKeys(INameValueProvider masterDimensionValues, List<int> batchIndexes,
+            int depth, DimValueSet tmp, List<string> keys)
+        {
+            if (depth == batchIndexes.Count)
+            {
+                keys.Add(tmp.ToString());
+                return;
+            }
+
+            // The list is read from the original values, because the copy already holds a single
+            // value at this position once the first combination has been built.
+            int batchIndex = batchIndexes[depth];
+            IList batchValues = (IList)masterDimensionValues[batchIndex];
+            for (int i = 0, max = batchValues.Count; i < max; ++i)
+            {
+                tmp[batchIndex] = batchValues[i];
+                AppendLockKeys(masterDimensionValues, batchIndexes, depth + 1, tmp, keys);
+            }
+        }
+
+        /// <summary>
         /// 结束调度，重置执行引擎
         /// </summary>
         public void RunFishish()
